When the multiplayer pause menu opens or closes, saber disabling and re-enabling can fail without any trace. No SaberManager may be found, or the call may throw. Either way nothing is logged, so sabers left live in the menu, or dead after continuing, cannot be diagnosed.

The ShowMenu and ContinueButtonPressed prefixes both take the first SaberManager from Resources.FindObjectsOfTypeAll, flip disableSabers and call RefreshSabers. Everything runs inside a bare catch (Exception) { }. Two failures vanish. In the first, FirstOrDefault returns null and the if (saberManager) check just skips the block. In the second, RefreshSabers or the lookup throws and the empty catch swallows it. In a Playing room the player then either swings active sabers inside the custom pause menu or continues with sabers that stay disabled, and the log says nothing about why.

I want to keep the current control flow, because the swallowing is deliberate. The comment says errors are ignored so the menu still shows, and both prefixes must still return false afterwards. So I only make the failures visible. Each catch binds the exception and reports it, and each missing-manager case gets an else branch with a warning. I use UnityEngine.Debug, fully qualified, the same way the file already writes UnityEngine.Object.Destroy. That avoids relying on a plugin logger whose API I would still have to check. Each message is prefixed with the patch class name so the two paths can be told apart. The error line says which action failed, and Debug.LogException keeps the stack trace, which a formatted message would flatten.

Nothing else changes. The sabers are still toggled the same way, the return values stay false, and no settings or network state are touched. The comment on the ShowMenu try block says errors are ignored. It needs a small fix to say they are logged and then ignored.

Take a Playing room where no SaberManager exists yet. Today ShowMenu shows the menu and prints nothing. Afterwards it shows the menu and logs a warning from PPauseMenuManagerShowMenu that no SaberManager was found and the sabers were not disabled. If RefreshSabers throws a NullReferenceException on continue, today the menu hides silently. Afterwards it still hides and returns false, but an error naming PPauseMenuManagerContinueButtonPressed is logged, followed by the exception. A check should confirm that both prefixes still return false when these paths log.

@@ -77,15 +77,21 @@
                 try
                 {
                     // Takes the first SaberManager found, inactive ones included; any error is
-                    // ignored so the menu still shows.
+                    // logged and otherwise ignored so the menu still shows.
                     var saberManager = Resources.FindObjectsOfTypeAll<SaberManager>().FirstOrDefault();
                     if (saberManager)
                     {
                         saberManager.disableSabers = true;
                         saberManager.RefreshSabers();
                     }
+                    else
+                        UnityEngine.Debug.LogWarning("[PPauseMenuManagerShowMenu] No SaberManager found, sabers were not disabled");
                 }
-                catch (Exception) { }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogError("[PPauseMenuManagerShowMenu] Failed to disable sabers:");
+                    UnityEngine.Debug.LogException(exception);
+                }
 
                 // Skips the original ShowMenu entirely.
                 return false;
@@ -154,8 +160,14 @@
                         saberManager.disableSabers = false;
                         saberManager.RefreshSabers();
                     }
+                    else
+                        UnityEngine.Debug.LogWarning("[PPauseMenuManagerContinueButtonPressed] No SaberManager found, sabers were not re-enabled");
                 }
-                catch (Exception) { }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogError("[PPauseMenuManagerContinueButtonPressed] Failed to re-enable sabers:");
+                    UnityEngine.Debug.LogException(exception);
+                }
 
                 return false;
             }
